Exported images have no way to get a background. The raster path renders the drawing straight onto a freshly created, fully transparent bitmap, so in a format without an alpha channel, such as JPEG, empty areas usually come out black and dark text on them is unreadable. Metafiles likewise show whatever lies behind them.

Let callers of EmfGraphics choose an opaque background color, either at construction or later through an ExportBackground property, honoured for both EMF and raster output. Partly transparent colors should be refused with an exception. When no color is chosen, exports must stay as they are today.

The need starts in SaveAsBitmap. It creates a bitmap of avyb by avyc pixels, takes a Graphics from it, sets the page unit, hands the document to the PageRenderer and saves to avyf in the format avyd. Nothing touches the surface between creation and rendering. A bitmap made from just a width and a height is 32-bit ARGB with every pixel at zero, so whatever the drawing leaves uncovered is transparent black.

That is fine for PNG, which can carry the alpha channel. It is poor for JPEG, which cannot: the alpha is lost and the zero color values usually show as black. SaveAsMetafile has a milder form of the same gap. It records only what the renderer draws, so the resulting EMF has no backdrop and takes on the color of whatever it is placed over. In neither method can the caller influence this.

I do not want to solve it by always clearing to white, or by doing so only for formats without alpha. That is tempting because it needs no new surface, but it changes the output of every existing export of those formats, and a transparent PNG may be exactly what someone relies on. The choice belongs to the caller, and the default has to paint nothing. A plain color is enough to express both states, because a default Color has an alpha of 0, which already reads naturally as no background.

So EmfGraphics gets a property, ExportBackground, and a second constructor that takes the color after the existing six arguments. The existing constructor receives everything else about the export, so supplying the color there is the natural spot, while the property helps a caller that decides later. The new constructor chains to the old one and assigns through the property, so the check on the color lives in one place. The six-argument constructor keeps its signature and leaves the field at its default. Elsewhere in the program the spreadsheet code calls EmfGraphics.Load with a point, a size and a stream; an extra constructor and an extra property do not alter how that call binds.

Partly transparent colors need a decision. A half-transparent white would survive in a PNG, but in a format without alpha it could not be kept, and what the encoder makes of it is not something I want to promise. Blending it over a second color would mean inventing that color. I prefer to refuse any alpha other than 0 or 255 with an ArgumentOutOfRangeException in the setter. The caller then learns of the mistake when choosing the color, not by opening a wrong-looking file. Through the constructor the exception carries the parameter name value, since the setter raises it, which I find acceptable.

For the painting itself I considered adding a rectangle to the document, so that the renderer would draw the background like anything else. That ties the background to the units and transforms of the drawing tree, and it would put something into the tree that the caller never drew. Painting on the Graphics directly is simpler. Both save methods already hold one, and both set its page unit before rendering, which gives a clear moment to do it.

The two methods should share one small helper, PaintBackground. It returns at once when the alpha is 0; otherwise it fills a rectangle from the origin, avyb wide and avyc high, with a solid brush that it disposes. Those are the same two values that size the bitmap and the metafile frame. ExportImage sets the unit to GraphicsUnit.Pixel before choosing a path, so the rectangle is measured in pixels in both cases. The call has to come after the PageUnit assignment for that to hold, and before the renderer runs, or the fill would cover the drawing.

I use a filled rectangle and not Graphics.Clear because the metafile path benefits from an explicit extent: the record then states the same size as the frame. On the bitmap an opaque fill replaces every transparent pixel, so the result there is equivalent to a clear. Leaving the fill out entirely when there is no color matters for EMF in particular, because even an invisible rectangle could add a record to files that have none today.

Take a JPEG export of 200 by 100 pixels containing only some black text. Under the present lines an untouched corner pixel holds alpha 0, red 0, green 0, blue 0 when Save is called, so the saved corner is most likely black and the text disappears into it. With ExportBackground set to Color.White, the helper fills from 0, 0 over a width of 200 and a height of 100, the corner becomes 255, 255, 255, 255, and the text is drawn over it and stays readable.

Take the same export with the property left alone. The field has an alpha of 0, PaintBackground returns before it creates a brush, and the renderer gets the same untouched surface as now. Color.Transparent behaves identically, because its alpha is also 0 although its other components are not. By contrast, Color.FromArgb(128, 255, 255, 255) is rejected in the setter, and the previously stored color stays in place because the check precedes the assignment.

Tests should pin a few things down. A PNG export without a color keeps a corner pixel at alpha 0; with white chosen, the corners at 0, 0 and at the last column and row are both opaque white, which also guards the extent of the fill. Content drawn over the background must still be visible, which guards the order. Alpha values of 1 and 254 must throw, while 0 and 255 are accepted, both through the property and through the constructor.

For EMF a test can play the file back onto a surface of another color and compare a corner pixel. I would check this one at a resolution other than the usual 96 as well, since the frame there depends on the reference device and I want to be sure that the rectangle reaches its edges. The comments on ExportImage and SaveAsBitmap should mention the background too, because otherwise they describe only part of what an export now does.

@@ -4,7 +4,8 @@
  * elements: the text override aligns the position within its box, and DrawTextRecord appends a
  * text element to avxu. The image-drawing and clip overrides do nothing, and region fills throw
  * NotSupportedException. GetTransform scales the avxt group; ExportImage wraps avxt in a Document
- * and picks the output path from avyd.
+ * and picks the output path from avyd. ExportBackground optionally names an opaque color that both
+ * output paths paint over the whole canvas before rendering; when it is unset, nothing is painted.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,36 @@
 	public EmfGraphics(int width, int height, ImageFormat imageFormat, MellaRio.Core.Converter.Exporting.EMF.ConverterSetting setting, Stream imageStream, ExportContext context) : base(width, height, imageFormat, setting, imageStream, context)
 	{
 	}
+	/// <summary>
+	/// Same as the constructor above, with the color that ExportImage paints behind the drawing.
+	/// The rules of ExportBackground apply to it.
+	/// </summary>
+	public EmfGraphics(int width, int height, ImageFormat imageFormat, MellaRio.Core.Converter.Exporting.EMF.ConverterSetting setting, Stream imageStream, ExportContext context, Color background) : this(width, height, imageFormat, setting, imageStream, context)
+	{
+		this.ExportBackground = background;
+	}
+	// Starts out as Color.Empty, whose alpha of 0 means that no background is painted.
+	private Color exportBackground;
+	/// <summary>
+	/// The color painted over the whole canvas before ExportImage renders the drawing tree.
+	/// A color with an alpha of 0, such as the default Color.Empty, paints nothing. Partly
+	/// transparent colors are refused, because formats without an alpha channel cannot keep them.
+	/// </summary>
+	public Color ExportBackground
+	{
+		get
+		{
+			return this.exportBackground;
+		}
+		set
+		{
+			if (value.A != 0 && value.A != 255)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			this.exportBackground = value;
+		}
+	}
 	public override Bitmap __n5feceb66ffc86f38d952786c()
 	{
 		// No bitmap surface is exposed; callers get null.
@@ -179,6 +210,7 @@
 		((DrawingNode)document).__n7b1a278f5abe8e9da907fc9c((DrawingElement)this.avxt);
 		GraphicsUnit unit = GraphicsUnit.Pixel;
 		// Only ImageFormat.Emf takes the metafile path; every other format is rasterized.
+		// Both paths paint ExportBackground, if one is set, before the document.
 		if (this.avyd.Equals(ImageFormat.Emf))
 		{
 			this.SaveAsMetafile(document, unit);
@@ -187,8 +219,9 @@
 		this.SaveAsBitmap(document, unit);
 	}
 	/// <summary>
-	/// Rasterizes at avyb by avyc pixels and saves to avyf in format avyd; the finally block
-	/// disposes both objects even when rendering fails.
+	/// Rasterizes at avyb by avyc pixels and saves to avyf in format avyd. Without an
+	/// ExportBackground, pixels that the document does not cover stay transparent. The finally
+	/// block disposes both objects even when rendering fails.
 	/// </summary>
 	private void SaveAsBitmap(Document document, GraphicsUnit unit)
 	{
@@ -199,6 +232,7 @@
 			bitmap = new Bitmap(this.avyb, this.avyc);
 			graphics = Graphics.FromImage(bitmap);
 			graphics.PageUnit = unit;
+			this.PaintBackground(graphics);
 			PageRenderer renderer = new PageRenderer();
 			renderer.__n4ec9599fc203d176a301536c((DrawingElement)document, graphics);
 			bitmap.Save(this.avyf, this.avyd);
@@ -213,6 +247,22 @@
 			{
 				bitmap.Dispose();
 			}
+		}
+	}
+	/// <summary>
+	/// Fills the avyb by avyc canvas with ExportBackground, or does nothing when none is set. Call
+	/// it once the page unit is in place and before rendering, so that the drawing ends up on top.
+	/// </summary>
+	private void PaintBackground(Graphics graphics)
+	{
+		// Skipping the fill entirely keeps a metafile free of an extra record.
+		if (this.exportBackground.A == 0)
+		{
+			return;
+		}
+		using (SolidBrush brush = new SolidBrush(this.exportBackground))
+		{
+			graphics.FillRectangle(brush, 0f, 0f, (float)this.avyb, (float)this.avyc);
 		}
 	}
 	private void SaveAsMetafile(Document document, GraphicsUnit unit)
@@ -233,6 +283,7 @@
 			metafile = new Metafile(this.avyf, hdc, new RectangleF(0f, 0f, (float)this.avyb, (float)this.avyc), MetafileFrameUnit.Pixel, MetafileOptions.aorl);
 			metafileGraphics = Graphics.FromImage(metafile);
 			metafileGraphics.PageUnit = unit;
+			this.PaintBackground(metafileGraphics);
 			PageRenderer renderer = new PageRenderer();
 			renderer.__n4ec9599fc203d176a301536c((DrawingElement)document, metafileGraphics);
 		}
